The hardware event check looks at three groups of System log entries, but if reading one group fails, the groups after it are never looked at. The report then carries one general internal-error entry that does not say which group is missing. A problem with the first query can therefore hide Plug and Play or delayed-write entries that could still be read.

Each group should be checked whatever happened to the others. A group that cannot be read should show the existing internal-error text under its own title, once per failed group, instead of the general entry. The run should still count as failed if any group could not be read.

Run currently puts all three queries inside a single try block. It calls GetHWErrors, then GetPnPErrors, then GetDWErrors, and adds a test after each. Any exception jumps straight to the one catch at the end, so whatever had not been reached by then is simply not done. The header comment says as much: an exception skips the remaining queries.

The cause is the scope of the try, not the queries. The blocks in Run share no data that a later one needs: each has its own list, its own title and its own OK text. The only thing carried from one to the next is the local status, and that is only used at the end to choose the return value. Nothing in this flow requires the second group to wait on the success of the first.

The second weakness is what the reader of the report gets. The catch builds its test with RptGuid, which holds "RHC_HardwareEventErrors", and the internal-error text. That identifies the whole check and not the group. If the second query throws, the report holds a hardware result and a general failure, and the reader has to work out by elimination that both the Plug and Play and the delayed-write results are absent.

I want the try and catch to surround one group at a time. The three blocks in Run are the same apart from the query, the title, the OK text and a Clear call that the last one lacks, so a private helper taking exactly the first three things fits. Run then becomes three calls followed by the decision about the return value. The query arrives as a Func returning a list of EventLogEntry, and System is already imported, so no new import is needed.

The obvious alternative is to leave the blocks in place and wrap each one in its own try and catch. That works, but it triples the error handling on top of code that is already written out three times, and a later correction to one catch could easily miss the others. Another is to run the queries first and build the tests afterwards, but that leaves failures in building a table shared between groups again. The helper covers the query, the table and the adding of the test together.

The query has to be passed as a delegate and not as a finished list. If Run evaluated GetHWErrors and handed over the result, the exception would be thrown before the helper's try was entered, and it would leave Run altogether. Passing the method itself means the call happens inside the guarded part, which is the point of the change.

For the return value, the helper hands back the group's status and Run collects the three. A single shared variable would be a trap here: if each call overwrote it, a NoData from the first group would be lost as soon as the third came back Ok. Collecting them and asking whether NoData is among them avoids any ordering question between Ok, Error and NoData. The present rule survives: found errors still count as Success because the check completed, and an unreadable group gives FailedAboveTheLine.

Take a run where GetHWErrors throws, GetPnPErrors would return two entries and GetDWErrors would return none. Today the catch is reached at once, the report gets one test titled from RptGuid with the internal-error text, and Run returns FailedAboveTheLine; the two Plug and Play entries never appear. With the helper, the first test carries HWTitle and the internal-error text, the second is the table of two entries under PnPTitle, and the third is the OK line under DWTitle. The return value is still FailedAboveTheLine, because NoData is among the three statuses.

Now take a run with nothing wrong in the reading: one hardware entry, no Plug and Play entries, no delayed ones. The present lines add a table under HWTitle and two OK lines, and return Success with the local status at Error. The new lines add the same three tests in the same order with the same titles and texts, and return Success because the statuses are Error, Ok and Ok. Only runs with a failure look different.

The case that grows is a total failure, for instance when the database cannot be queried at all. Today that yields one internal-error test and one reported exception. Afterwards it yields three of each, one per group. I accept that, since each line is true and names what is missing, and suppressing repeats would mean guessing that two exceptions share a cause. It is a visible difference, though, so the request states it openly.

The title on the failure test changes from RptGuid to the group's own title. The OK line for each group already passes that title as the first argument to RptTestSingleCol, so the failure line uses the constructor in the way the file already does. Anything that looks for the general identifier on an internal-error test would probably have to look for the group titles instead; that still has to be checked outside this class. The internal-error text itself is reused, so no new text key is needed.

One limit stays. If reporting the exception, or adding the failure test, throws inside the catch, that second exception leaves the helper and Run, just as it leaves Run now. Guarding the guard would hide a broken reporting path, and it is a different matter from one unreadable group. The Clear calls on the first two lists can go, because each list is now local to one helper call and is not used once its test has been added.

Several comments stop being true and need to follow. The header describes the skipping, the field comment says RptGuid identifies the internal-error test, and the note in GetHWErrors says Run counts and clears the list. The remark that status is only ever raised across lists also loses its meaning, since the helper's status covers a single group. I would rather correct all of these together than leave the old flow described beside the new one.

A test should make each of the three queries fail in turn and pin down that the other two groups still produce their tests, in the usual order, and that the failed one appears under its own title. It should also cover a failure in the first group followed by two clean ones, expecting FailedAboveTheLine, because that is where an overwritten status would slip through. Finally, a run with entries but no failure should keep returning Success, and a run where all three fail should give exactly three internal-error tests.

@@ -2,10 +2,11 @@
  * Queries the event log tables for three groups of System log entries and adds one report test per
  * group. The groups are hardware errors (event ID and message-text pairs), Plug and Play manager
  * events, and event 50 entries whose message contains "delayed". Run calls GetHWErrors,
- * GetPnPErrors and GetDWErrors in that order. A non-empty result becomes a multi-column table
- * through FillRptTable and moves the local status to Error; an empty one becomes a one-line OK
- * test. An exception skips the remaining queries, reports itself and adds one internal-error test,
- * and that NoData status is the only one that makes Run return FailedAboveTheLine.
+ * GetPnPErrors and GetDWErrors in that order, each through CheckEventGroup. A non-empty result
+ * becomes a multi-column table through FillRptTable and gives the group the status Error; an empty
+ * one becomes a one-line OK test. An exception is reported and adds an internal-error test under
+ * the title of its own group, and the remaining groups are still checked. A group with that NoData
+ * status is the only thing that makes Run return FailedAboveTheLine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class RHC_HardwareEventErrors : GenericReporter
     {
         /// <summary>
-        /// Text keys for the tests; RptGuid is the test identifier for both the event tables and
-        /// the internal-error test.
+        /// Text keys for the tests; RptGuid is the test identifier for the event tables. The
+        /// one-line tests, including the internal-error ones, go under the section titles below.
         /// </summary>
         string RptGuid = "RHC_HardwareEventErrors";
         string RptHW_OK = "MsftOs_RHC_HWEventErrors_OK_LT";
@@ -125,8 +126,8 @@
             where1.Or(where5);
             where.And(where1);
 
-            // The lookup result is copied into a new List so Run can count it and clear it
-            // afterwards.
+            // The lookup result is copied into a new List so CheckEventGroup can count it and pass
+            // it on to FillRptTable.
             EventList = new List<EventLogEntry>(EventLogEntry.LookupList(Db, where));
 
             return EventList;
@@ -175,57 +176,46 @@
 
         public override SdCmdTbl.Status Run()
         {
+            // A group that cannot be read does not stop the ones after it, so all three calls are
+            // always made and each status is kept.
+            var groupStatuses = new List<SdRptTbl.StatusType>();
+
+            groupStatuses.Add(CheckEventGroup(GetHWErrors, HWTitle, RptHW_OK));
+            groupStatuses.Add(CheckEventGroup(GetPnPErrors, PnPTitle, RptPnP_OK));
+            groupStatuses.Add(CheckEventGroup(GetDWErrors, DWTitle, RptDW_OK));
+
+            // Error still counts as Success here, because the check itself completed; only a group
+            // that could not be read fails.
+            if (!groupStatuses.Contains(SdRptTbl.StatusType.NoData)) { return SdCmdTbl.Status.Success; }
+            else { return SdCmdTbl.Status.FailedAboveTheLine; }
+        }
+
+        /// <summary>
+        /// Runs one query and adds exactly one test for it under inTitle: a table of the entries
+        /// found, the OK text, or the internal-error text if the group could not be read. Returns
+        /// Error, Ok or NoData respectively.
+        /// </summary>
+        private SdRptTbl.StatusType CheckEventGroup(Func<List<EventLogEntry>> getErrors, string inTitle, string okText)
+        {
             SdRptTbl.StatusType status;
             RptTest rptTest = null;
 
-            // The status starts as Ok and is only ever raised. An empty later list does not reset
-            // an Error set by an earlier one, because the else branches leave status alone.
+            // This status covers the one group only; Run looks at all of them together.
             status = SdRptTbl.StatusType.Ok;
 
             try
             {
-                var HWList = GetHWErrors();
-
-                if (HWList.Count > 0)
+                // The query runs inside the try, so its failure stays within this group.
+                var EventList = getErrors();
+
+                if (EventList.Count > 0)
                 {
                     status = SdRptTbl.StatusType.Error;
-                    rptTest = FillRptTable(HWList, HWTitle);
+                    rptTest = FillRptTable(EventList, inTitle);
                 }
                 else
                 {
-                    rptTest = new RptTestSingleCol(HWTitle, SdRptTbl.StatusType.Ok, RptHW_OK);
-                }
-
-                AddTest(rptTest);
-                // The rows already sit in rptTest as their own value arrays, so emptying the list
-                // does not change the added test.
-                HWList.Clear();
-
-                var PnPList = GetPnPErrors();
-
-                if (PnPList.Count > 0)
-                {
-                    status = SdRptTbl.StatusType.Error;
-                    rptTest = FillRptTable(PnPList, PnPTitle);
-                }
-                else
-                {
-                    rptTest = new RptTestSingleCol(PnPTitle, SdRptTbl.StatusType.Ok, RptPnP_OK);
-                }
-
-                AddTest(rptTest);
-                PnPList.Clear();
-
-                var DWList = GetDWErrors();
-
-                if (DWList.Count > 0)
-                {
-                    status = SdRptTbl.StatusType.Error;
-                    rptTest = FillRptTable(DWList, DWTitle);
-                }
-                else
-                {
-                    rptTest = new RptTestSingleCol(DWTitle, SdRptTbl.StatusType.Ok, RptDW_OK);
+                    rptTest = new RptTestSingleCol(inTitle, SdRptTbl.StatusType.Ok, okText);
                 }
 
                 AddTest(rptTest);
@@ -234,15 +224,12 @@
             {
                 e.ReportToAlvovio(Db);
                 status = SdRptTbl.StatusType.NoData;
-                rptTest = new RptTestSingleCol(RptGuid, status, RptInternalError);
+                rptTest = new RptTestSingleCol(inTitle, status, RptInternalError);
 
                 AddTest(rptTest);
             }
 
-            // Error still counts as Success here, because the check itself completed; only the
-            // exception path fails.
-            if (status != SdRptTbl.StatusType.NoData) { return SdCmdTbl.Status.Success; }
-            else { return SdCmdTbl.Status.FailedAboveTheLine; }
+            return status;
         }
 
         /// <summary>
